When a step of the object transfer test goes wrong, the failure says little about which step it was. A missing row ends in a bare null reference, and an absent published file ends in a file exception. The pages' answers to publish, update and import are thrown away, and a text replacement that matches nothing only shows up later as a wrong stored value. Make each step fail where it breaks, with a message that names the step, what was expected and, where a page was posted to, what it answered. Every present check must stay as strict.

The transfer test is a chain: look up a type id, save an object, publish it to a file, alter the file, update from it, then post the altered text as an Import. Each link depends on the one before, but several links are not checked where they happen. When one breaks, the failure surfaces further along, or surfaces in place as an exception that says nothing about the portal. I want the chain to stop at the broken link and say what it was.

The two id lookups come first. Both call ToString directly on what Portal.Scalar returns. If ObjectTypes holds no undeleted Page row, Scalar probably returns null, and the test dies with a NullReferenceException that mentions neither the table nor the type. If it came back as DBNull the result is quieter and worse: ToString gives an empty string, which is then posted as ObjectType or glued onto the end of a where clause. With the new lookup, the same missing Page row fails with "No Page object type was found by:" followed by the query itself. A row that is there, say with id 7, still yields "7" in both cases, so the posts that follow carry the same fields as today.

Next is publish. Its answer is awaited and dropped, and the test goes straight on to read TransferJob.xml under the Update folder. If the page refuses, the reader gets a file-not-found or directory-not-found exception, while the page's own explanation, which is the useful part, is already gone. Keeping the answer and checking that the file exists before reading it puts the path and the answer in one message. I do not assert any particular text in the publish answer, because I do not know what that page says on success, and guessing would make the test brittle.

The replacements are the subtlest weakness. String.Replace returns its input unchanged when nothing matches. Suppose the published text does not contain "first": today the file is rewritten with identical content, update runs, and the test reports that it expected "<b>from file</b>" but found, most likely, "<b>first</b>". That reads as though update ignored the file, when publish wrote something unexpected. With the change, the test fails before the update post, says that the published file does not hold "first", and prints what it does hold. The same applies to replacing "from file" with "from export" ahead of the Import. When the word is present, the returned text is exactly what Replace gives now.

Finally there are the two comparisons of ObjectValue. Assert.Equal already shows expected and actual, so those messages are not bad, but it has no place for the page's answer, and the answers to the update and Import posts are discarded just before. I move both comparisons into one helper that takes the step's name and its answer. It compares with Expected.Equals on the raw object, so a null or DBNull still fails, as does any string that differs by a character. The strictness is the same; only the report grows, and it still carries both the expected and the stored value.

I considered wrapping the steps in try and catch and rethrowing with context. That would cover the exceptions but not the silent replacement, and it would bury the steps in handling code. I also considered asserting inline at each place, but the lookup, the replacement and the value comparison each occur twice in the same shape, so three small private helpers keep the test body readable as a sequence of steps. The file check happens once and stays inline.

There is a choice in how the replacement is checked. Testing for the word beforehand would do, but comparing the result with the input states precisely what matters, that something changed, and it covers any pair of words whose old and new forms differ. Both uses here have differing words, so there is no false alarm.

One limit remains. The existence check shows only that a file is there, not that this publish wrote it. If a portal root were reused between runs, an old file could satisfy it; whether PortalHost starts from a fresh root still has to be checked, and I would not delete anything under the root from here on a guess. An old file already altered would probably lack "first", in which case the replacement check catches it.

As this is a test, what needs pinning down is that the checks still bite. Running it against a working portal should pass unchanged, and temporarily misspelling the sought word or the type name should produce the new messages at those lines. The opening comment, which says how each effect is read back, should also mention that a failing step reports itself.

@@ -3,7 +3,8 @@
  * the answers and the database rows behind them. The transfer test must run in order: save the
  * object, publish it to a file under the portal root, edit that file and pull it back with update,
  * then post the same file's text as an Import. Each step's effect is read back from Objects by the
- * id found after the save.
+ * id found after the save. A step that has no effect fails there, with its name and what its page
+ * answered, rather than at a later step that builds on it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,37 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// The value the query finds, as text. Finding none fails with what was sought and the query.
+    /// </summary>
+    private string Found(string Sql, string Sought)
+    {
+        object Value = Portal.Scalar(Sql);
+        Assert.True(Value != null && Value != DBNull.Value, "No " + Sought + " was found by: " + Sql);
+        return Value.ToString();
+    }
+
+    /// <summary>
+    /// The text with its word replaced. A text without the word fails here, since it would
+    /// otherwise go on unchanged and look like a fault of the step that reads it.
+    /// </summary>
+    private static string Replaced(string Text, string Old, string New, string Source)
+    {
+        string Changed = Text.Replace(Old, New);
+        Assert.True(Changed != Text, "The " + Source + " does not hold \"" + Old + "\"; it holds:" + Environment.NewLine + Text);
+        return Changed;
+    }
+
+    /// <summary>
+    /// Checks the object's stored value after a step, and fails with the step's own answer.
+    /// </summary>
+    private void AssertObjectValue(string Expected, string Id, string Step, string Answer)
+    {
+        object Value = Portal.Scalar("select ObjectValue from Objects where ObjectId=" + Id);
+        Assert.True(Expected.Equals(Value), "After the " + Step + ", object " + Id + " should hold " + Expected
+            + " but holds " + (Value ?? "no value") + "; the " + Step + " answered:" + Environment.NewLine + Answer);
+    }
+
     [Fact]
     public async Task APublishedObjectIsUpdatedFromItsFileAndByTheExportPagesSave()
     {
@@ -36,24 +68,26 @@
         using (var User = new AdvUser())
         using (var RunOption = new RunOption("Test", ActType.Run))
             ObjectTypeHandler.Initial(User, RunOption);
-        string Type = Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='Page' and Deleted=0").ToString();
+        string Type = Found("select ObjectTypeId from ObjectTypes where ObjectTypeName='Page' and Deleted=0", "Page object type");
         Assert.Contains("SaveCompleted", await Post("/admin/object/save/", ("ProgramId", "1"), ("ObjectName", "TransferJob"), ("ObjectCode", Guid.NewGuid().ToString()),
             ("ObjectTitle", "Transfer job"), ("ObjectType", Type), ("ObjectPlatform", "0"), ("ObjectStructure", "Html"), ("ObjectValue", "<b>first</b>")));
-        string Id = Portal.Scalar("select ObjectId from Objects where ObjectName='TransferJob'").ToString();
-        await Post("/admin/object/transfer/publish/", ("ObjectId", Id));
+        string Id = Found("select ObjectId from Objects where ObjectName='TransferJob'", "saved TransferJob object");
+        string PublishAnswer = await Post("/admin/object/transfer/publish/", ("ObjectId", Id));
         string Published = Path.Combine(Portal.Root, "Update", "TransferJob.xml");
+        Assert.True(File.Exists(Published), "The publish left no file at " + Published + "; it answered:" + Environment.NewLine + PublishAnswer);
         // Only the word first in the published file is replaced, so the value read back after
         // update can only have come from the file.
-        File.WriteAllText(Published, File.ReadAllText(Published).Replace("first", "from file"));
-        await Post("/admin/object/transfer/update/", ("ObjectId", Id));
-        Assert.Equal("<b>from file</b>", Portal.Scalar("select ObjectValue from Objects where ObjectId=" + Id));
+        File.WriteAllText(Published, Replaced(File.ReadAllText(Published), "first", "from file", "published file"));
+        string UpdateAnswer = await Post("/admin/object/transfer/update/", ("ObjectId", Id));
+        AssertObjectValue("<b>from file</b>", Id, "update", UpdateAnswer);
         // The export page's Save posts its Import to its form's address, the transfer's own, and
         // answers in its message box (UpdateTarget).
         Assert.Contains("submit('page','/','divSaveMessage','')", await Post("/admin/object/transfer/export/", ("ObjectId", Id)));
         // The Import text is the edited file with its value changed again, so the new value shows
         // that the posted import replaced the stored one.
-        await Post("/admin/object/transfer/", ("Import", File.ReadAllText(Published).Replace("from file", "from export")));
-        Assert.Equal("<b>from export</b>", Portal.Scalar("select ObjectValue from Objects where ObjectId=" + Id));
+        string Import = Replaced(File.ReadAllText(Published), "from file", "from export", "edited file");
+        string ImportAnswer = await Post("/admin/object/transfer/", ("Import", Import));
+        AssertObjectValue("<b>from export</b>", Id, "import", ImportAnswer);
     }
 
     [Fact]
